Save in frmFMBZuordnung repeats the same steps for almost every statement it runs. It sets the global SQL string, runs it on the global handle and returns 0 on failure. The optional KORE Plus merge contains three nearly identical INSERT … SELECT … NOT IN blocks, for cost types, cost centres and cost units. Any change to the copy rule or the audit columns has to be made three times, and the blocks can drift apart. Save should read as a sequence of steps, with one shared formulation of the master-data copy. The SQL semantics, order, messages and return values must not change.

Save replaces the stored client list of an area and then, under conditions, adjusts master ids, the start dates and optionally the KORE Plus master data. The form calls it from elsewhere, and it returns 0 or 1 as a SalNumber. Almost every step follows the same three-part pattern. First a statement is assigned to Var.Statics.gsSqlString. Then Var.Statics.ghSqlGlobal.PrepareAndExecute is called with that same global. Finally `return 0` runs if the call fails. The pattern appears for the cleanup UPDATE of i_masterid, the DELETE from cif_bereich_mand, the UPDATE that sets i_masterid again, the two d_beginn updates and the three merge inserts.

The merge inserts are the heaviest duplication. For kr_kostenart, kr_kostenstelle and kr_kostentraeger the statement has the same shape. It inserts into the table for i_firmid = own firm, selecting the same columns from the rows of client item2.nMandant. It appends the current user and the current timestamp as c_creator and dt_creation. It restricts to keys that are NOT IN the set already present for the own firm. Only three things vary: the table name, the key column (i_koart_refid, c_kost_refid, c_kotr_refid) and the column list. The column list differs only in that dec_saldo is written as the literal 0.00 for cost centres and cost units. Each block is about a dozen lines of string concatenation. A future change to the audit columns or to the NOT IN rule would have to be made three times.

I plan two small private helpers placed just before Save. The first, Führe_Aus, takes the statement, stores it in Var.Statics.gsSqlString and returns the result of ghSqlGlobal.PrepareAndExecute on that global. Storing the statement in the global still matters. It is the shared place where the last statement lives, and other code, such as the commit helper or error reporting, probably reads it. With the assignment inside the helper, the global holds exactly what it held before at every point where Save returns.

The second helper, Übernimm_KORE_Stammsätze, builds the merge insert from the table, the key column, the target column list, an optional source column list and the client number, and runs it through Führe_Aus. When no source list is given, the target list is used for both sides, which is the kr_kostenart case. Cost centres and cost units pass a source list in which dec_saldo is replaced by 0.00. The existing comment "Cost centres start with balance 0.00." therefore stays true, and so does the comment that cost units are copied only when gbKore_KoTr is set. That condition stays in Save around the third call.

I also considered folding the column lists into a flag such as "reset balance" and letting the helper replace dec_saldo. That would make the helper depend on a column name inside a string, which is more fragile than simply spelling out both lists at the call site. I also considered a table-driven loop over the three tables. The third table is conditional on General.Var.Statics.gbKore_KoTr, so a loop would need that condition inside it, and the sequence would be harder to read than three explicit calls.

I am deliberately not touching the two places that do more than prepare-and-execute. The INSERT into cif_bereich_mand uses Prepare once and Execute per list entry with bind variables from l.mandant and l.bbereich. The SELECT MIN(d_beginn) needs FetchNext with an INTO target. Forcing them through the helper would either hide the bind/fetch step or need a second helper of its own. The COMMIT at the end goes through Basis.Int.GlobalSqlCommit and stays as it is. The helpers in Übertrage_auf_Tabelle, Lösche_aus_Liste and the Get…StrX methods use ghSqlFind or no SQL at all, so they are outside this change.

Save keeps its order of operations. The check for a valid area comes first, then the single-user check, then the cleanup UPDATE, then the DELETE, the prepared insert loop, the master-id UPDATE, the MIN query, the date adjustments, the optional merge and the final COMMIT. Every early `return 0` remains at the same point, and each statement is executed under the same condition as before. Nothing is committed before the final COMMIT, so the comment above Save that speaks of early returns leaving the work open stays accurate.

The SQL texts of the non-merge statements stay character for character identical. I keep their verbatim string literals exactly as they are and only move them into the helper call. For the merge inserts, the line breaks inside the statement change slightly, because the helper builds one generic shape. For example, c_creator and dt_creation now follow the target list on the same line. Whitespace and newlines carry no meaning in these statements. The tokens, column order and literal values stay identical, and so does the evaluation of Sql.User and SalDateTime.Current once per statement.

Take gsFirmRefID "5" and a client with nMandant 12. Today the cost-centre step sends, apart from line breaks: INSERT INTO kr_kostenstelle (i_firmid, c_kost_refid, c_suche, c_name, si_art, dec_saldo, si_saldoreset, c_leiter, c_zusatz, si_loeschbar, c_creator, dt_creation) SELECT 5, c_kost_refid, c_suche, c_name, si_art, 0.00, si_saldoreset, c_leiter, c_zusatz, si_loeschbar, 'user', timestamp FROM kr_kostenstelle WHERE i_firmid = 12 AND c_kost_refid NOT IN (SELECT c_kost_refid FROM kr_kostenstelle WHERE i_firmid = 5). With the helper, the same tokens come out in the same order. For kr_kostenart, where no source list is passed, the select list equals the target list starting with i_koart_refid, which matches the current statement.

A second example is the DELETE. With nBereich 3 and gsFirmRefID "5", the statement is "DELETE FROM cif_bereich_mand WHERE i_firm_refid = 5 AND i_bereich_id = 3" with the same line break as today. If the database rejects it, Führe_Aus returns false, Save returns 0, and gsSqlString still holds the DELETE text. That is the same state as before.

There are a few edge cases. If the client number is Null, nMandant.ToString(0) behaves as it does today, because the same call is made. The key column must appear in the target list, otherwise the NOT IN subquery would refer to a column that is not copied. All three call sites list the key first, exactly as the current statements do. A null source list means "same as target". An empty string is never used as that signal.

Types need care. Führe_Aus takes a SalString because the concatenations mix C# strings with SalString values such as gsFirmRefID and the ToString(0) results. Assigning to gsSqlString works the same way as the existing assignments. The helper returns bool, because the result of PrepareAndExecute is already used with `!` and `&&` in this file. The merge helper's table, key and column arguments are plain strings, since they are fixed identifiers written at the call sites.

A test should pin down that Save issues the same sequence of statements with the same normalised text for a representative area. Whitespace should be collapsed for the three merge inserts, and the text should be identical for the others. The test should cover nBereich negative (no cleanup, no master-id update), gbOhneFibu not 2 (no date logic) and gbFirmaMitKore 257 with bMandAdded and a Yes answer, with and without gbKore_KoTr. A failure injected at each statement should show that Save returns 0 at that point and that no COMMIT is issued.

@@ -304,6 +304,28 @@
 	   }
 	}
 
+	///<summary>Setzt die Anweisung in gsSqlString und führt sie über ghSqlGlobal aus.</summary>
+	private bool Führe_Aus(SalString sSql)
+	{
+	   Var.Statics.gsSqlString=sSql;
+	   return Var.Statics.ghSqlGlobal.PrepareAndExecute(Var.Statics.gsSqlString);
+	}
+
+	///<summary>Übernimmt die beim Zentralmandanten fehlenden Stammsätze der Tabelle aus dem Mandanten nMandant.
+	///Ohne eigene Quellspalten werden die Zielspalten unverändert gelesen.</summary>
+	private bool Übernimm_KORE_Stammsätze(string sTabelle, string sSchlüssel, string sZielspalten, string sQuellspalten, SalNumber nMandant)
+	{
+	   if (sQuellspalten==null)
+	      sQuellspalten=sZielspalten;
+	   return Führe_Aus(@"INSERT INTO "+sTabelle+@"
+	(i_firmid, "+sZielspalten+@", c_creator, dt_creation)
+SELECT "+Var.Statics.gsFirmRefID+@", "+sQuellspalten+@",
+"+	@"	'"+Basis.Int.SqlFormatString(Sql.User)+@"', "+Basis.Int.SqlFormatDateTime(SalDateTime.Current)+@"
+"+ @"FROM "+sTabelle+@"
+"+ @"WHERE i_firmid = "+nMandant.ToString(0)+@"
+"+ @"AND "+sSchlüssel+@" NOT IN (SELECT "+sSchlüssel+@" FROM "+sTabelle+@" WHERE i_firmid = "+Var.Statics.gsFirmRefID+@")");
+	}
+
 	///		<summary>Speicherung am Server verlangt!!!</summary>
 	public SalNumber Save()
 	{
@@ -327,21 +349,19 @@
 		     return 0;
 		   }
 	       // Aufräumen
-		   Var.Statics.gsSqlString=@"UPDATE fibu_firmenwerte
+		   if (!Führe_Aus(@"UPDATE fibu_firmenwerte
 SET i_masterid = NULL
 WHERE i_firm_refid != "+Var.Statics.gsFirmRefID+@"
-"+					   @"AND i_masterid = "+Var.Statics.gsFirmRefID;
-		      if (!Var.Statics.ghSqlGlobal.PrepareAndExecute(Var.Statics.gsSqlString)) {
-		        return 0;
-		      }
+"+					   @"AND i_masterid = "+Var.Statics.gsFirmRefID)) {
+		     return 0;
+		   }
 		}
 
         // Bestehende Eintragungen löschen
-	    Var.Statics.gsSqlString=@"DELETE FROM cif_bereich_mand
+	    // The old assignment is deleted and the full list is written again, not merged.
+	    if (!Führe_Aus(@"DELETE FROM cif_bereich_mand
 WHERE i_firm_refid = "+Var.Statics.gsFirmRefID +@"
-"+ @"AND i_bereich_id = "+nBereich.ToString(0);
-	    // The old assignment is deleted and the full list is written again, not merged.
-	    if (!Var.Statics.ghSqlGlobal.PrepareAndExecute(Var.Statics.gsSqlString)) {
+"+ @"AND i_bereich_id = "+nBereich.ToString(0))) {
 		  return 0;
 	    }
 
@@ -373,17 +393,15 @@
 	  {
 			// Firms assigned directly (si_bmand = 0) to any area of this firm get it as master
 			// again.
-			Var.Statics.gsSqlString=@"UPDATE fibu_firmenwerte
+			if (!Führe_Aus(@"UPDATE fibu_firmenwerte
 SET i_masterid = "+Var.Statics.gsFirmRefID +@"
 "+ @"WHERE i_firm_refid IN (SELECT DISTINCT i_firmno
 "+		@"	FROM cif_bereich_mand
 "+       @"	WHERE i_firm_refid = "+Var.Statics.gsFirmRefID+@"
 "+       @"	AND i_bereich_id >= 0
-"+       @"	AND si_bmand = 0)";
-
-		if (!Var.Statics.ghSqlGlobal.PrepareAndExecute(Var.Statics.gsSqlString)) {
-			 return 0;
-		}
+"+       @"	AND si_bmand = 0)")) {
+				return 0;
+			}
 
 			// Finds the earliest start among all firms in any area of this firm. Null when there
 			// are none, and then nothing is adjusted.
@@ -406,19 +424,17 @@
 				// The start is only moved earlier, never later. The global value is kept equal to
 				// the stored one.
 				if (l.dtStart<Var.Statics.gdtFirmaStart) {
-					 Var.Statics.gsSqlString=@"UPDATE fibu_firmenwerte
+					 if (!Führe_Aus(@"UPDATE fibu_firmenwerte
 SET d_beginn = "+Basis.Int.SqlFormatDate(l.dtStart)+@"
-"+ @"WHERE i_firm_refid = "+Var.Statics.gsFirmRefID;
-					 if (!Var.Statics.ghSqlGlobal.PrepareAndExecute(Var.Statics.gsSqlString)) {
+"+ @"WHERE i_firm_refid = "+Var.Statics.gsFirmRefID)) {
 						 return 0;
 					 }
 					 Var.Statics.gdtFirmaStart = l.dtStart;
 			    }
 				if (Var.Statics.gbFirmaMitKore==257 && l.dtStart<Var.Statics.gdtKore_Start) {
-				  Var.Statics.gsSqlString=@"UPDATE kr_einstellung
+				  if (!Führe_Aus(@"UPDATE kr_einstellung
 SET d_beginn = "+Basis.Int.SqlFormatDate(l.dtStart)+@General.Int.SqlManipulationStrX()+@"
-"+ @"WHERE i_firmid = "+Var.Statics.gsFirmRefID;
-				  if (!Var.Statics.ghSqlGlobal.PrepareAndExecute(Var.Statics.gsSqlString)) {
+"+ @"WHERE i_firmid = "+Var.Statics.gsFirmRefID)) {
 					 return 0;
 				  }
 					Var.Statics.gdtKore_Start = l.dtStart;
@@ -436,45 +452,23 @@
 			  // Cost centres start with balance 0.00.
 			  foreach(fcFiCif_KopfMandant item2 in Mandanten_ausgewählt) {
 
-					 Var.Statics.gsSqlString=@"INSERT INTO kr_kostenart
-	(i_firmid, i_koart_refid, c_suche, c_name, si_art, i_gruppe_refid,
-	si_erloesart, si_fix, c_einheit, dec_kosatz, dec_plansatz, c_zusatz,
-	si_loeschbar, c_creator, dt_creation)
-SELECT "+Var.Statics.gsFirmRefID			+@", i_koart_refid, c_suche, c_name, si_art, i_gruppe_refid,
-"+	@"	si_erloesart, si_fix, c_einheit, dec_kosatz, dec_plansatz, c_zusatz,
-"+	@"	si_loeschbar, '"+Basis.Int.SqlFormatString(Sql.User)+@"', "+Basis.Int.SqlFormatDateTime(SalDateTime.Current)+@"
-"+ @"FROM kr_kostenart
-"+ @"WHERE i_firmid = "+item2.nMandant.ToString(0)+@"
-"+ @"AND i_koart_refid NOT IN (SELECT i_koart_refid FROM kr_kostenart WHERE i_firmid = "+Var.Statics.gsFirmRefID+@")";
-					 if (!Var.Statics.ghSqlGlobal.PrepareAndExecute(Var.Statics.gsSqlString)) {
+					 if (!Übernimm_KORE_Stammsätze(@"kr_kostenart", @"i_koart_refid",
+							 @"i_koart_refid, c_suche, c_name, si_art, i_gruppe_refid, si_erloesart, si_fix, c_einheit, dec_kosatz, dec_plansatz, c_zusatz, si_loeschbar",
+							 null, item2.nMandant)) {
 						 return 0;
 					 }
-					 Var.Statics.gsSqlString=@"INSERT INTO kr_kostenstelle
-	(i_firmid, c_kost_refid, c_suche, c_name,
-	si_art, dec_saldo, si_saldoreset, c_leiter, c_zusatz,
-	si_loeschbar, c_creator, dt_creation)
-SELECT "+Var.Statics.gsFirmRefID			+@", c_kost_refid, c_suche, c_name,
-"+	@"	si_art, 0.00, si_saldoreset, c_leiter, c_zusatz,
-"+	@"	si_loeschbar, '"+Basis.Int.SqlFormatString(Sql.User)+@"', "+Basis.Int.SqlFormatDateTime(SalDateTime.Current)+@"
-"+ @"FROM kr_kostenstelle
-"+ @"WHERE i_firmid = "+item2.nMandant.ToString(0)+@"
-"+ @"AND c_kost_refid NOT IN (SELECT c_kost_refid FROM kr_kostenstelle WHERE i_firmid = "+Var.Statics.gsFirmRefID+@")";
-					 if (!Var.Statics.ghSqlGlobal.PrepareAndExecute(Var.Statics.gsSqlString)) {
+					 if (!Übernimm_KORE_Stammsätze(@"kr_kostenstelle", @"c_kost_refid",
+							 @"c_kost_refid, c_suche, c_name, si_art, dec_saldo, si_saldoreset, c_leiter, c_zusatz, si_loeschbar",
+							 @"c_kost_refid, c_suche, c_name, si_art, 0.00, si_saldoreset, c_leiter, c_zusatz, si_loeschbar",
+							 item2.nMandant)) {
 						 return 0;
 					 }
 					 // Cost units are copied only when gbKore_KoTr is set.
 					 if (General.Var.Statics.gbKore_KoTr) {
-						 Var.Statics.gsSqlString=@"INSERT INTO kr_kostentraeger
-	(i_firmid, c_kotr_refid, c_suche, c_name,
-	dec_saldo, si_saldoreset, c_leiter, c_zusatz,
-	si_loeschbar, c_creator, dt_creation)
-SELECT "+Var.Statics.gsFirmRefID			+@", c_kotr_refid, c_suche, c_name,
-"+	@"	0.00, si_saldoreset, c_leiter, c_zusatz,
-"+	@"	si_loeschbar, '"+Basis.Int.SqlFormatString(Sql.User)+@"', "+Basis.Int.SqlFormatDateTime(SalDateTime.Current)+@"
-"+ @"FROM kr_kostentraeger
-"+ @"WHERE i_firmid = "+item2.nMandant.ToString(0)+@"
-"+ @"AND c_kotr_refid NOT IN (SELECT c_kotr_refid FROM kr_kostentraeger WHERE i_firmid = "+Var.Statics.gsFirmRefID+@")";
-						if (!Var.Statics.ghSqlGlobal.PrepareAndExecute(Var.Statics.gsSqlString)) {
+						if (!Übernimm_KORE_Stammsätze(@"kr_kostentraeger", @"c_kotr_refid",
+								@"c_kotr_refid, c_suche, c_name, dec_saldo, si_saldoreset, c_leiter, c_zusatz, si_loeschbar",
+								@"c_kotr_refid, c_suche, c_name, 0.00, si_saldoreset, c_leiter, c_zusatz, si_loeschbar",
+								item2.nMandant)) {
 							return 0;
 						}
 					 }
